When a state amount on this form is higher than its federal amount, all fourteen income and deduction lines show the same error text: "Enter the Amount Less than or Equal to Federal". It doesn't say which line it belongs to, what amount was read from the box, or what the limit is. With several boxes marked at once, the user has to work out each limit by hand. Each message should name its line, give both amounts and state the highest amount allowed, and should read sensibly when there is no federal amount. Which boxes get marked must not change.

The checks on lines A1a to A1g and A3a to A3g all have the same shape. Each one clears the error text, compares the state box with its federal box through BraneNo.FormatAmount, and on failure sets an error text, an error colour and blnErrFlag. The comparison is right. The weak part is the text, which is the same literal in all fourteen places.

That literal tells the user to stay at or below federal but leaves out everything specific to the box. It doesn't name the line, repeat the amount that was read, or give the federal figure. Nothing stops at the first failure, so several boxes can be marked together, and hovering over each icon then gives the same sentence each time.

Take state line A1a at 500 with federal line A1a at 400. At present the icon on the state box says "Enter the Amount Less than or Equal to Federal". I want it to say "Income line A1a: the state amount 500 is more than the federal amount 400. Enter 400 or less." The user can act on that without looking for the other column.

The message needs three inputs: a label for the line, the state text and the federal text. I'll build it in one private method, GetOverFederalText, and call it from each failing branch. Writing a longer literal in every branch would repeat the formatting fourteen times, and the wording would drift apart at the first correction.

The method takes the two Text strings rather than the controls. The branches already read Text from both boxes, so this assumes nothing about which editor class each box uses. It also lets the method run the amounts through BraneNo.FormatAmount, the same call the comparison makes, so the figures in the message come from the values that caused the failure and not from the raw contents of the boxes.

I considered moving the whole check, including the colour and the flag, into a shared method. That would need a parameter type exposing Appearance for every one of these boxes, and I would have to confirm that type for each control first. It would also turn a wording change into a restructuring of the validation. Leaving the conditions, the colour assignments and the flag where they are makes it easy to see that the same boxes are marked as before.

The labels begin with "Income line" for the A1 group and "Deduction line" for the A3 group. Lines A3f and A3g need care, because their controls are named txt_az_inc_stcol_lnA3f and txt_az_inc_stcol_lnA3g, which suggests income. Their line numbers belong to the A3 group, so they get the deduction label. Deriving the label from the control name would get exactly these two wrong, so I pass it explicitly.

Amounts are formatted with "#,##0.##". Whole amounts stay short, so 400 appears as 400, while cents are shown when they exist. If the state box holds 400.25 and the federal box 400, the message gives 400.25 and 400. Rounding to whole numbers would print 400 twice and claim that one is more than the other, which would be worse than the present text. One small cost is that 400.50 appears as 400.5, which I accept. Separators follow the user's regional settings, as is normal for string.Format.

A federal amount of zero needs its own wording. An empty federal box probably comes back from FormatAmount as zero, and a sentence quoting "the federal amount 0" would puzzle someone looking at an empty box. So when the federal value is zero the message says the federal amount is blank or 0. With 250 in state line A3f and nothing in its federal box, the text becomes "Deduction line A3f: the state amount 250 is more than the federal amount, which is blank or 0. Enter 0 or less." Today that case gets the same general sentence as every other.

Negative federal amounts fit the normal wording. If the federal box holds -100 and the state box holds 0, the strict comparison fails the line, and the message ends with "Enter -100 or less." That is the actual rule, and the present text makes it hard to see. It is also why I write "or less" rather than "between 0 and" the limit, since no lower bound is checked.

Equal amounts don't reach the new method at all. The conditions use a strict greater-than, so 400 against 400 still leaves the error text empty. Once a value is corrected, the reset just before each comparison still clears the message, because that empty SetError call stays in place.

The form runs this validation with the argument "ALL", and that call works as it does today. The only thing a caller could notice is the error text itself. If other code compares the result of GetError with the old sentence, it would need updating. I think that is unlikely, since blnErrFlag already carries the outcome, but a search for the old wording is worth doing before merging.

The text is built only when a check fails, so passing lines do no extra work. A failing line makes a few more FormatAmount calls, which doesn't matter for a form of this size. The message is longer than before, but it is shown as the error icon's tooltip and takes no room in the layout.

A test should pin the exact text for 500 against 400 on an income line and for 250 against an empty box on a deduction line, with a fixed culture so the separators are predictable. It should also cover a pair differing only in cents, an equal pair that leaves the text empty, and lines A3f and A3g carrying the deduction label. One more case with two failing lines should confirm that each box gets its own line name and its own limit, because a label or federal box copied from the neighbouring line is the likeliest mistake here.

@@ -41,7 +41,9 @@
                 // offending boxes are marked at once.
                 if (BraneNo.FormatAmount(txtaz_inc_stcol_lnA1a.Text) > BraneNo.FormatAmount(txtaz_inc_fedcol_lnA1a.Text))
                 {
-                    errproSTAZ.SetError(txtaz_inc_stcol_lnA1a, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_inc_stcol_lnA1a,
+                        GetOverFederalText("Income line A1a", txtaz_inc_stcol_lnA1a.Text, txtaz_inc_fedcol_lnA1a.Text));
                     txtaz_inc_stcol_lnA1a.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -49,7 +51,9 @@
                 errproSTAZ.SetError(txtaz_inc_stcol_lnA1b, "");
                 if (BraneNo.FormatAmount(txtaz_inc_stcol_lnA1b.Text) > BraneNo.FormatAmount(txtaz_inc_fedcol_lnA1b.Text))
                 {
-                    errproSTAZ.SetError(txtaz_inc_stcol_lnA1b, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_inc_stcol_lnA1b,
+                        GetOverFederalText("Income line A1b", txtaz_inc_stcol_lnA1b.Text, txtaz_inc_fedcol_lnA1b.Text));
                     txtaz_inc_stcol_lnA1b.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -57,7 +61,9 @@
                 errproSTAZ.SetError(txtaz_inc_stcol_lnA1c, "");
                 if (BraneNo.FormatAmount(txtaz_inc_stcol_lnA1c.Text) > BraneNo.FormatAmount(txtaz_inc_fedcol_lnA1c.Text))
                 {
-                    errproSTAZ.SetError(txtaz_inc_stcol_lnA1c, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_inc_stcol_lnA1c,
+                        GetOverFederalText("Income line A1c", txtaz_inc_stcol_lnA1c.Text, txtaz_inc_fedcol_lnA1c.Text));
                     txtaz_inc_stcol_lnA1c.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -65,7 +71,9 @@
                 errproSTAZ.SetError(txtaz_inc_stcol_lnA1d, "");
                 if (BraneNo.FormatAmount(txtaz_inc_stcol_lnA1d.Text) > BraneNo.FormatAmount(txtaz_inc_fedcol_lnA1d.Text))
                 {
-                    errproSTAZ.SetError(txtaz_inc_stcol_lnA1d, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_inc_stcol_lnA1d,
+                        GetOverFederalText("Income line A1d", txtaz_inc_stcol_lnA1d.Text, txtaz_inc_fedcol_lnA1d.Text));
                     txtaz_inc_stcol_lnA1d.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -73,7 +81,9 @@
                 errproSTAZ.SetError(txtaz_inc_stcol_lnA1e, "");
                 if (BraneNo.FormatAmount(txtaz_inc_stcol_lnA1e.Text) > BraneNo.FormatAmount(txtaz_inc_fedcol_lnA1e.Text))
                 {
-                    errproSTAZ.SetError(txtaz_inc_stcol_lnA1e, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_inc_stcol_lnA1e,
+                        GetOverFederalText("Income line A1e", txtaz_inc_stcol_lnA1e.Text, txtaz_inc_fedcol_lnA1e.Text));
                     txtaz_inc_stcol_lnA1e.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -81,7 +91,9 @@
                 errproSTAZ.SetError(txt_az_inc_stcol_lnA1f, "");
                 if (BraneNo.FormatAmount(txt_az_inc_stcol_lnA1f.Text) > BraneNo.FormatAmount(txt_az_inc_fedcol_lnA1f.Text))
                 {
-                    errproSTAZ.SetError(txt_az_inc_stcol_lnA1f, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txt_az_inc_stcol_lnA1f,
+                        GetOverFederalText("Income line A1f", txt_az_inc_stcol_lnA1f.Text, txt_az_inc_fedcol_lnA1f.Text));
                     txt_az_inc_stcol_lnA1f.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -89,7 +101,9 @@
                 errproSTAZ.SetError(txt_az_inc_stcol_lnA1g, "");
                 if (BraneNo.FormatAmount(txt_az_inc_stcol_lnA1g.Text) > BraneNo.FormatAmount(txt_az_inc_fedcol_lnA1g.Text))
                 {
-                    errproSTAZ.SetError(txt_az_inc_stcol_lnA1g, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txt_az_inc_stcol_lnA1g,
+                        GetOverFederalText("Income line A1g", txt_az_inc_stcol_lnA1g.Text, txt_az_inc_fedcol_lnA1g.Text));
                     txt_az_inc_stcol_lnA1g.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -100,7 +114,9 @@
                 errproSTAZ.SetError(txtaz_ded_stcol_lnA3a, "");
                 if (BraneNo.FormatAmount(txtaz_ded_stcol_lnA3a.Text) > BraneNo.FormatAmount(txtaz_ded_fedcol_lnA3a.Text))
                 {
-                    errproSTAZ.SetError(txtaz_ded_stcol_lnA3a, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_ded_stcol_lnA3a,
+                        GetOverFederalText("Deduction line A3a", txtaz_ded_stcol_lnA3a.Text, txtaz_ded_fedcol_lnA3a.Text));
                     txtaz_ded_stcol_lnA3a.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -108,7 +124,9 @@
                 errproSTAZ.SetError(txtaz_ded_stcol_lnA3b, "");
                 if (BraneNo.FormatAmount(txtaz_ded_stcol_lnA3b.Text) > BraneNo.FormatAmount(txtaz_ded_fedcol_lnA3b.Text))
                 {
-                    errproSTAZ.SetError(txtaz_ded_stcol_lnA3b, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_ded_stcol_lnA3b,
+                        GetOverFederalText("Deduction line A3b", txtaz_ded_stcol_lnA3b.Text, txtaz_ded_fedcol_lnA3b.Text));
                     txtaz_ded_stcol_lnA3b.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -116,7 +134,9 @@
                 errproSTAZ.SetError(txtaz_ded_stcol_lnA3c, "");
                 if (BraneNo.FormatAmount(txtaz_ded_stcol_lnA3c.Text) > BraneNo.FormatAmount(txtaz_ded_fedcol_lnA3c.Text))
                 {
-                    errproSTAZ.SetError(txtaz_ded_stcol_lnA3c, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_ded_stcol_lnA3c,
+                        GetOverFederalText("Deduction line A3c", txtaz_ded_stcol_lnA3c.Text, txtaz_ded_fedcol_lnA3c.Text));
                     txtaz_ded_stcol_lnA3c.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -124,7 +144,9 @@
                 errproSTAZ.SetError(txtaz_ded_stcol_lnA3d, "");
                 if (BraneNo.FormatAmount(txtaz_ded_stcol_lnA3d.Text) > BraneNo.FormatAmount(txtaz_ded_fedcol_lnA3d.Text))
                 {
-                    errproSTAZ.SetError(txtaz_ded_stcol_lnA3d, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_ded_stcol_lnA3d,
+                        GetOverFederalText("Deduction line A3d", txtaz_ded_stcol_lnA3d.Text, txtaz_ded_fedcol_lnA3d.Text));
                     txtaz_ded_stcol_lnA3d.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -132,7 +154,9 @@
                 errproSTAZ.SetError(txtaz_ded_stcol_lnA3e, "");
                 if (BraneNo.FormatAmount(txtaz_ded_stcol_lnA3e.Text) > BraneNo.FormatAmount(txtaz_ded_fedcol_lnA3e.Text))
                 {
-                    errproSTAZ.SetError(txtaz_ded_stcol_lnA3e, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txtaz_ded_stcol_lnA3e,
+                        GetOverFederalText("Deduction line A3e", txtaz_ded_stcol_lnA3e.Text, txtaz_ded_fedcol_lnA3e.Text));
                     txtaz_ded_stcol_lnA3e.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -142,7 +166,9 @@
                 errproSTAZ.SetError(txt_az_inc_stcol_lnA3f, "");
                 if (BraneNo.FormatAmount(txt_az_inc_stcol_lnA3f.Text) > BraneNo.FormatAmount(txt_az_inc_fedcol_lnA3f.Text))
                 {
-                    errproSTAZ.SetError(txt_az_inc_stcol_lnA3f, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txt_az_inc_stcol_lnA3f,
+                        GetOverFederalText("Deduction line A3f", txt_az_inc_stcol_lnA3f.Text, txt_az_inc_fedcol_lnA3f.Text));
                     txt_az_inc_stcol_lnA3f.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -150,11 +176,38 @@
                 errproSTAZ.SetError(txt_az_inc_stcol_lnA3g, "");
                 if (BraneNo.FormatAmount(txt_az_inc_stcol_lnA3g.Text) > BraneNo.FormatAmount(txt_az_inc_fedcol_lnA3g.Text))
                 {
-                    errproSTAZ.SetError(txt_az_inc_stcol_lnA3g, "Enter the Amount Less than or Equal to Federal");
+                    errproSTAZ.SetError(
+                        txt_az_inc_stcol_lnA3g,
+                        GetOverFederalText("Deduction line A3g", txt_az_inc_stcol_lnA3g.Text, txt_az_inc_fedcol_lnA3g.Text));
                     txt_az_inc_stcol_lnA3g.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a state box whose amount is above its federal amount.
+        /// strLine names the line for the user, e.g. "Income line A1a"; the other two arguments
+        /// are the texts of the state box and the federal box that were compared.
+        /// </summary>
+        private string GetOverFederalText(string strLine, string strStateText, string strFederalText)
+        {
+            // The federal box may simply be empty, so the text does not quote a 0 that the user
+            // cannot find on the form.
+            if (BraneNo.FormatAmount(strFederalText) == 0)
+            {
+                return string.Format(
+                    "{0}: the state amount {1:#,##0.##} is more than the federal amount, which is blank or 0. Enter 0 or less.",
+                    strLine,
+                    BraneNo.FormatAmount(strStateText));
+            }
+            // Cents are shown when there are any, so that amounts differing only in cents do not
+            // look equal in the message.
+            return string.Format(
+                "{0}: the state amount {1:#,##0.##} is more than the federal amount {2:#,##0.##}. Enter {2:#,##0.##} or less.",
+                strLine,
+                BraneNo.FormatAmount(strStateText),
+                BraneNo.FormatAmount(strFederalText));
         }
 
         #endregion Validate inputs
